The lock and control errors (not controllable, locked, wrong locking ID) exist only as raw int codes. Code that raises one has to cast the number to MTBExceptionCode and type the resource key of the message by hand. The configuration-file and hardware-initialisation errors already offer a typed code and a key in MTBResourceErrors. Please offer the three lock and control errors there in the same form, so that a mistyped key or a mismatched code and text becomes harder to write. The existing int codes, keys and values must stay exactly as they are, and the comments should say where each form is found.

MTBResourceErrors exists so that an error can be raised from two matching names: a string key for the text and an MTBExceptionCode for the code. Today it does this for two errors only, the configuration file and the initialisation from hardware. The other three errors with constants of their own, MTB_E_NOTCONTROLLABLE, MTB_E_LOCKED and MTB_E_WRONGLOCKINGID, are plain ints, and nothing near them says which text key belongs to them.

The cost falls on whoever throws. The focus stabilizer and the batch commander each pass a literal such as "errLocked" to GetResString and then cast the int to MTBExceptionCode. The compiler checks neither half: a misspelled literal still compiles, and so does a cast of the wrong int, or of any int at all. How GetResString treats an unknown key still has to be checked, but a user would probably lose the proper message at the very moment it is needed.

I want to complete the set in MTBResourceErrors, using the naming that is already there: a name ending in _KEY for the text and the same name without the suffix for the code. That gives ERR_NOTCONTROLLABLE, ERR_LOCKED and ERR_WRONGLOCKINGID, each with its key. The key strings are the ones the throwing code already uses, "errNotControllable", "errLocked" and "errWrongLockingID", so no resource entry has to change. The last one ends in a capital "ID", which is easy to get wrong by hand, so a comment should point it out.

For the codes I define each typed constant as a cast of the matching int constant instead of repeating the hex literal. The number then stays written in one place and the two forms cannot drift apart. The cast is a constant expression of the same shape that callers already compile, so it is legal in a const whatever the enum's underlying type is. I considered changing the int constants themselves to MTBExceptionCode, but that would break any code that compares them with an int or stores them in one. A helper that looks up the key for a given code is also tempting, but ERR_INITFROMHW is only another name for ControlWareMissMatch, so that code may well be raised elsewhere with a different text, and such a lookup could then mislead.

Take the locked case. MTB_E_LOCKED is 0x80041008 cast to int, which is -2147217400. At present a thrower writes the cast and the literal "errLocked". With the new names it passes ERR_LOCKED_KEY, which is "errLocked", and ERR_LOCKED, which is the enum value -2147217400. The resulting exception gets the same arguments; only the spelling at the call site is safer. For the wrong locking ID the number is -2147217401 in both forms. A handler can also compare a code directly with ERR_LOCKED, or use it as a case label, without a cast.

Nothing that exists may move. The three ints keep their names, type and values, and so do the two older keys and codes, which means code that still casts goes on compiling and gets what it gets now. Moving those throw sites to the new names can follow separately, one at a time, because both spellings are equal.

The comments need to keep up, since the same codes will now be available in two types. The header should say that this is deliberate and which form suits which use. Each int constant should point to its typed counterpart. MTB_E_FAIL shares its value with ERR_CONFIGFILE, so I also name ERR_CONFIGFILE_KEY there as the key that goes with it; otherwise it would be the one error alias that leaves a reader searching for its text.

A test should pin down that each typed code, cast back to int, equals its MTB_E_ constant, and that each key has its exact spelling, capitals included. A more useful check on top would ask the resource lookup for all five keys and require a real text for each, because the compiler cannot notice a resource entry that gets renamed.

@@ -6,6 +6,10 @@
  * different classes share one value. For example, HardwareControl, Monitorable, Owned and Write
  * are all MTBAccessibility.Available (0x02), so code that tests the value can't tell which alias
  * was meant.
+ *
+ * The lock and control errors are listed in two types on purpose. The MTB_E_ constants are the raw
+ * int codes, for comparing with int results. MTBResourceErrors has the same codes as
+ * MTBExceptionCode, each with the resource key of its text, for raising an MTBException.
  */
 namespace ZENLELIO.MTB.Api
 {
@@ -29,7 +33,8 @@
 		public const MTBCmdSetModes MTBCmdSetModeSync = MTBCmdSetModes.Synchronous;
 		/// <summary>
 		/// MTB_E_FAIL and MTBResourceErrors.ERR_CONFIGFILE both take
-		/// MTBExceptionCode.ErrConfigFile, so they are one value under two names.
+		/// MTBExceptionCode.ErrConfigFile, so they are one value under two names. The resource key
+		/// that goes with it is MTBResourceErrors.ERR_CONFIGFILE_KEY.
 		/// </summary>
 		public const MTBExceptionCode MTB_E_FAIL = MTBExceptionCode.ErrConfigFile;
 	}
@@ -96,9 +101,16 @@
 		/// <summary>
 		/// unchecked is needed because the hex literal is above int.MaxValue. The cast keeps the
 		/// bit pattern and gives a negative int, so compare these with int values, not uint.
+		/// To raise an MTBException, use MTBResourceErrors.ERR_NOTCONTROLLABLE and its key.
 		/// </summary>
 		public const int MTB_E_NOTCONTROLLABLE = unchecked((int)0x80041036);
+		/// <summary>
+		/// To raise an MTBException, use MTBResourceErrors.ERR_LOCKED and its key.
+		/// </summary>
 		public const int MTB_E_LOCKED = unchecked((int)0x80041008);
+		/// <summary>
+		/// To raise an MTBException, use MTBResourceErrors.ERR_WRONGLOCKINGID and its key.
+		/// </summary>
 		public const int MTB_E_WRONGLOCKINGID = unchecked((int)0x80041007);
 		/// <summary>
 		/// -1 is the same value as System.Threading.Timeout.Infinite, and it is an int like the
@@ -111,7 +123,22 @@
 	{
 		public const string ERR_CONFIGFILE_KEY = "errConfigFile";
 		public const string ERR_INITFROMHW_KEY = "errInitFromHW";
+		/// <summary>
+		/// Each key goes with the code of the same name without the _KEY suffix. The strings must
+		/// match the resource entries exactly; note the capital ID at the end of
+		/// "errWrongLockingID".
+		/// </summary>
+		public const string ERR_NOTCONTROLLABLE_KEY = "errNotControllable";
+		public const string ERR_LOCKED_KEY = "errLocked";
+		public const string ERR_WRONGLOCKINGID_KEY = "errWrongLockingID";
 		public const MTBExceptionCode ERR_CONFIGFILE = MTBExceptionCode.ErrConfigFile;
 		public const MTBExceptionCode ERR_INITFROMHW = MTBExceptionCode.ControlWareMissMatch;
+		/// <summary>
+		/// These are cast from the raw int codes, so each number is written in one place only and
+		/// both forms always have the same value.
+		/// </summary>
+		public const MTBExceptionCode ERR_NOTCONTROLLABLE = (MTBExceptionCode)ZEISSDEF.MTB_E_NOTCONTROLLABLE;
+		public const MTBExceptionCode ERR_LOCKED = (MTBExceptionCode)ZEISSDEF.MTB_E_LOCKED;
+		public const MTBExceptionCode ERR_WRONGLOCKINGID = (MTBExceptionCode)ZEISSDEF.MTB_E_WRONGLOCKINGID;
 	}
 }
